When a TIFF is rejected because its structure is bad, the import error is always the same sentence about an invalid header. It does not say which page is at fault, which field is wrong or what value was found. A page with no usable width or height is not caught while its directory is read; it only fails later, in the size check. TIFF structure errors should name the page and the offending offset, count or value, and a missing size should be reported as such. The exception type, the opening words and the re-export advice should stay. Files accepted today must still import.

The TIFF side of the importer parses the directory chain by hand and refuses anything that does not add up. The refusals themselves are sound, but nearly all of them go through InvalidImage(), which takes no argument and always builds the same sentence. A truncated file, a looping chain, a tag of the wrong type, an orientation of 9 and a disagreement with the WPF decoder all read alike to the person holding the file.

That matters most for animations, where each TIFF page becomes a frame. If the seventh page of a long export has a bad directory, the message does not even reveal that the first six were fine. All the facts are at hand where the exception is raised: the offset, the entry count and the tag are in local variables, the file length is on the stream, and they are dropped at exactly that point.

There is a second, quieter gap. Width and height start at 0, and the comment beside the tag handling says that a missing tag leaves 0 for CheckDimensions to reject later. So ReadTiffPage hands back a page of, say, 0 × 480 as if it were good, and the refusal comes from a check meant for size limits. Someone whose exporter left out a tag is probably told about limits that have nothing to do with the fault.

I want the detail in the exception message and not in a trace or log call. The message is what travels with the failure, and these are all failures that end the import, so there is no quiet event that a log would catch and the exception would miss. Nothing in the lines I am touching writes to a log, and starting one here would leave open who reads it. Brackets after the first sentence keep the advice at the end where it is.

InvalidImage therefore gains an optional detail. Called without one, it produces the same text as now, character for character, so any caller that has nothing to add is unaffected. With one, the sentence becomes "The image header is invalid or its format is unsupported (…)", followed by the same re-export advice. The type remains InvalidDataException, so code that catches by type sees no difference; code that compares the whole TIFF text would, which is the intended change.

Most of the new details belong to a page, so a small InvalidTiff helper puts "TIFF page N:" in front. ReadTiffPage does not know its position in the chain, because it receives only a directory offset, so it needs the number passed in. I prefer that to catching and rewrapping in the caller, which would nest exceptions only to add one integer. The still-image route always reads page 1, and the walk uses pages.Count + 1, which is right because a page is appended only after it passes its checks.

Take a file of 6 bytes: a valid little-endian header start and two more bytes. The version number reads correctly, then the four-byte first-directory offset at position 4 finds only two bytes. Today that gives the general sentence. With the new lines the bracket reads "TIFF page 1: a 4-byte value at offset 4 runs past the end of the 6-byte file". The starting offset is the stream position minus the bytes actually read, so it points at the start of the value and not at the end of the file.

Now take a 500-byte file whose second directory sits at offset 400 and claims 10 entries. The position after the count is 402, the entries take 120 bytes and the next offset takes 4, so the directory must reach byte 526. The present condition refuses it, joined by an "or" with the 4096 limit, and does not say which half failed. I split the two, so this file is told that it needs 526 bytes and has 500, while an oversized count is reported as such. Together the two tests refuse exactly the same inputs as the joined one.

The offset test keeps its bounds of 8 and the length minus 2. If the second directory in that same file were given as 900, the message would state 900 and name 498 as the last usable position. One wording has to serve both ends, since an offset of 4 falls in the header and 900 falls beyond the file; stating the value makes it obvious which applies.

For a loop, the useful fact is which earlier page comes round again. The set of seen offsets knows only that there is a repeat, but the list of accepted pages holds the offsets in order, so a FindIndex on the failing path gives the number. A two-page file whose second page links back to offset 8, where page 1 lives, is reported at page 3 as repeating page 1. The search runs only when the import is already failing, and the list is kept short by the frame cap.

Tag faults name the tag by its TIFF name, because 257 means little to most people and ImageLength can be looked up. Three values are enough, with the bare number as a fallback. The type and count are both printed, since either can trigger that refusal. The orientation message prints the number found, so a value of 9 is seen directly.

The missing-size check goes after the orientation check in ReadTiffPage, so a page with both faults is still refused for its orientation first. A page with no width tag and a height of 480 now fails there, with "its size reads as 0 × 480". A stored zero gives the same text, which is why the wording says that a tag is missing or zero. The comment that pointed to CheckDimensions has to change with it. One ordering effect follows: a page past the frame cap that also lacks a size is now refused for the size, because the page is read before the cap is tested.

The comparisons with the WPF decoder deserve figures as well, since they are the hardest to diagnose from outside. When the sizes differ, both are given, and both routes use one helper so that the wording cannot drift apart. When the page counts differ, no single page is to blame, so that message gives the two counts and carries no page number.

A test should build small TIFF headers as byte arrays and pin the page number and the value in each message: the 6-byte file, a directory beyond the end, a loop, a tag with count 2, an orientation of 9 and a missing width. It should also assert that the type is InvalidDataException and that the text still starts and ends with the present words. A valid two-page file with ordinary tags should import exactly as before, since none of the new conditions can fire on it.

@@ -277,7 +277,8 @@
             var decoder = new TiffBitmapDecoder(input, BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
             var image = decoder.Frames[0];
             CheckDimensions(image.PixelWidth, image.PixelHeight);
-            if (image.PixelWidth != width || image.PixelHeight != height) throw InvalidImage();
+            if (image.PixelWidth != width || image.PixelHeight != height)
+                throw TiffSizeMismatch(1, width, height, image);
             var converted = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
             var pixels = new byte[checked(width * height * 4)];
             converted.CopyPixels(pixels, width * 4, 0);
@@ -308,10 +309,15 @@
         do
         {
             cancellation.ThrowIfCancellationRequested();
-            var page = ReadTiffPage(input, directory);
+            int pageNumber = pages.Count + 1;
+            var page = ReadTiffPage(input, directory, pageNumber);
             // Revisiting a directory offset would mean the chain loops, so it is rejected instead
             // of walked forever.
-            if (!seenOffsets.Add(page.Offset)) throw InvalidImage();
+            if (!seenOffsets.Add(page.Offset))
+            {
+                int earlierPage = pages.FindIndex(earlier => earlier.Offset == page.Offset) + 1;
+                throw InvalidTiff(pageNumber, $"its directory offset {page.Offset} repeats page {earlierPage}, so the page chain loops");
+            }
             // The check runs before adding, so the 33rd page throws.
             if (pages.Count >= MaximumAnimationFrames)
                 throw new InvalidDataException($"Animations support at most {MaximumAnimationFrames} frames. Export fewer TIFF pages.");
@@ -329,7 +335,8 @@
             var decoder = new TiffBitmapDecoder(input, BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
             // WPF must see the same number of pages as the hand walk; otherwise the checked sizes
             // would not cover every decoded page.
-            if (decoder.Frames.Count != pages.Count) throw InvalidImage();
+            if (decoder.Frames.Count != pages.Count)
+                throw InvalidImage($"the TIFF page chain has {pages.Count} pages but the decoder found {decoder.Frames.Count}");
             var frames = new List<AnimationFrame>(pages.Count);
             for (int i = 0; i < pages.Count; i++)
             {
@@ -337,7 +344,8 @@
                 TiffPage page = pages[i];
                 var image = decoder.Frames[i];
                 CheckDimensions(image.PixelWidth, image.PixelHeight);
-                if (image.PixelWidth != page.Width || image.PixelHeight != page.Height) throw InvalidImage();
+                if (image.PixelWidth != page.Width || image.PixelHeight != page.Height)
+                    throw TiffSizeMismatch(i + 1, page.Width, page.Height, image);
                 var converted = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
                 var pixels = new byte[checked(page.Width * page.Height * 4)];
                 converted.CopyPixels(pixels, page.Width * 4, 0);
@@ -359,27 +367,34 @@
     /// </summary>
     private static (int Width, int Height, int Orientation) TiffMetadata(Stream input)
     {
-        var page = ReadTiffPage(input, 0);
+        var page = ReadTiffPage(input, 0, 1);
         return (page.Width, page.Height, page.Orientation);
     }
 
-    private static TiffPage ReadTiffPage(Stream input, uint directory)
+    /// <summary>
+    /// Reads one directory. pageNumber counts from 1 and only labels the error messages.
+    /// </summary>
+    private static TiffPage ReadTiffPage(Stream input, uint directory, int pageNumber)
     {
         // leaveOpen keeps the caller's stream usable after the reader is disposed. Only raw bytes
         // are read, so the encoding has no effect.
         using var reader = new BinaryReader(input, Encoding.UTF8, leaveOpen: true);
         bool little;
+        InvalidDataException Invalid(string detail) => InvalidTiff(pageNumber, detail);
+        // A short read leaves the stream at its end, so the value began `found` bytes earlier.
+        InvalidDataException CutShort(int wanted, int found) =>
+            Invalid($"a {wanted}-byte value at offset {input.Position - found} runs past the end of the {input.Length}-byte file");
         ushort U16()
         {
             byte[] bytes = reader.ReadBytes(2);
-            if (bytes.Length != 2) throw InvalidImage();
+            if (bytes.Length != 2) throw CutShort(2, bytes.Length);
             return little ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(bytes)
                 : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(bytes);
         }
         uint U32()
         {
             byte[] bytes = reader.ReadBytes(4);
-            if (bytes.Length != 4) throw InvalidImage();
+            if (bytes.Length != 4) throw CutShort(4, bytes.Length);
             return little ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(bytes)
                 : System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes);
         }
@@ -389,19 +404,24 @@
         // means big-endian.
         little = reader.ReadByte() == (byte)'I';
         input.Position = 2;
-        if (U16() != 42) throw InvalidImage();
+        if (U16() != 42) throw Invalid("the header does not carry the TIFF version number 42");
         // The first-directory offset is always read to move past the header, but it is used only
         // when directory is 0.
         uint firstDirectory = U32();
         uint current = directory == 0 ? firstDirectory : directory;
         // An offset below 8 would overlap the header, and one within two bytes of the end cannot
         // hold an entry count.
-        if (current < 8 || current > input.Length - 2) throw InvalidImage();
+        if (current < 8 || current > input.Length - 2)
+            throw Invalid($"its directory offset {current} lies in the header or beyond the last usable position {input.Length - 2}");
         input.Position = current;
         ushort entries = U16();
+        if (entries > 4096)
+            throw Invalid($"its directory lists {entries} entries, more than the 4096 allowed");
         // Each entry takes 12 bytes, followed by a 4-byte next-directory offset. For example, 10
         // entries need 124 bytes after the count.
-        if (entries > 4096 || input.Position + entries * 12L + 4 > input.Length) throw InvalidImage();
+        long directoryEnd = input.Position + entries * 12L + 4;
+        if (directoryEnd > input.Length)
+            throw Invalid($"its directory of {entries} entries needs {directoryEnd} bytes but the file has {input.Length}");
         int width = 0, height = 0, orientation = 1;
         for (int i = 0; i < entries; i++)
         {
@@ -415,7 +435,8 @@
             {
                 // Only a single SHORT (3) or LONG (4) value is accepted, so it always fits inline
                 // in the 4-byte value field.
-                if (count != 1 || type is not (3 or 4)) throw InvalidImage();
+                if (count != 1 || type is not (3 or 4))
+                    throw Invalid($"its {TiffTagName(tag)} tag has type {type} and count {count}, not a single SHORT (3) or LONG (4)");
                 uint value = raw;
                 // A SHORT occupies the first two bytes of the field in file byte order. It is
                 // reread from there, then the position skips to the field's end.
@@ -425,19 +446,50 @@
                     value = U16();
                     input.Position = valueOffset + 4;
                 }
-                if (value > int.MaxValue) throw InvalidImage();
-                // A missing width or height tag leaves 0, which CheckDimensions later rejects.
+                if (value > int.MaxValue)
+                    throw Invalid($"its {TiffTagName(tag)} value {value} is out of range");
                 if (tag == 256) width = (int)value;
                 else if (tag == 257) height = (int)value;
                 else orientation = (int)value;
             }
         }
-        if (orientation is < 1 or > 8) throw InvalidImage();
+        if (orientation is < 1 or > 8)
+            throw Invalid($"its Orientation value {orientation} is outside 1 to 8");
+        // A missing width or height tag leaves 0. It is reported here, because the size limits in
+        // CheckDimensions would describe the wrong fault.
+        if (width < 1 || height < 1)
+            throw Invalid($"its size reads as {width} × {height}, so a size tag is missing or zero");
         // After the loop the stream sits on the next-directory offset, which this final read takes
         // as Next.
         return new TiffPage(current, width, height, orientation, U32());
     }
 
-    private static InvalidDataException InvalidImage() =>
-        new("The image header is invalid or its format is unsupported. Re-export it as PNG, JPEG, BMP, GIF, TIFF or WebP.");
+    /// <summary>
+    /// The names the TIFF specification gives to the tags ReadTiffPage uses.
+    /// </summary>
+    private static string TiffTagName(ushort tag) => tag switch
+    {
+        256 => "ImageWidth",
+        257 => "ImageLength",
+        274 => "Orientation",
+        _ => tag.ToString(),
+    };
+
+    private static InvalidDataException TiffSizeMismatch(int pageNumber, int width, int height, BitmapSource image) =>
+        InvalidTiff(pageNumber,
+            $"its directory says {width} × {height} but the decoder reports {image.PixelWidth} × {image.PixelHeight}");
+
+    /// <summary>
+    /// Example detail: "TIFF page 3: its Orientation value 9 is outside 1 to 8".
+    /// </summary>
+    private static InvalidDataException InvalidTiff(int pageNumber, string detail) =>
+        InvalidImage($"TIFF page {pageNumber}: {detail}");
+
+    /// <summary>
+    /// A detail is placed in brackets after the first sentence; without one the text is general.
+    /// </summary>
+    private static InvalidDataException InvalidImage(string? detail = null) =>
+        new("The image header is invalid or its format is unsupported" +
+            (detail is null ? "" : $" ({detail})") +
+            ". Re-export it as PNG, JPEG, BMP, GIF, TIFF or WebP.");
 }
